The border computation in MapRangeGrouper is harder to maintain than it needs to be. The natural-breaks method does its table building, its walk back through the table and its array trimming in one long body. The two rounding helpers each spell out the same scale, round and scale-back arithmetic, and one takes a direction flag that never varies. The equal-interval method replaces missing limits by hand although a helper for that exists. Please simplify this so each rule lives in one place and each step can be read alone. Every border returned today must stay exactly the same.

The natural-breaks method is the main reason for this work. After capping the number of classes it allocates two tables, fills them, then allocates an array of borders, walks back through one of the tables and sometimes trims the array. These are two separate algorithms that share only the sorted values, the class count and one table of positions. Because they sit in one body, someone who wants to check the walk back has to scroll past the whole table filling first.

Naming makes this worse. The table called count does not hold counts. Its own comment says it holds the 1-based position of the first value of the last class in the best split. The walk then reads count[k, j] - 2 and count[k, j] - 1, which looks like arithmetic on quantities but is arithmetic on positions. Calling it starts lets those two expressions explain themselves, and the comment about 1-based positions still has a place beside them.

I split the method in place rather than moving large blocks around. GroupByJenksBreaks keeps the preparation, asks for the table, works out the two rounded outer borders and hands everything to the walk. FindLastClassStarts owns both tables and returns only the positions, since the dispersions matter only while the table is being filled. ReadBorders owns the walk. None of the three is an iterator, so the work still runs as soon as the method is called, as it does now.

The border array is the second awkward part. It is sized for every class up front, and the walk fills it from the top index down. When no more than one value remains while classes are still unplaced, the leading slots are unused, so the code picks an offset of j or j - 1, copies the tail through SubRange and lets the write to breaks[0] land on whatever slot is now first. That is correct, but the reader has to work out which slot gets overwritten in each of the two cases.

A list collected from the highest border downward says the same thing directly. The highest border goes in first, each step adds one, and the lowest goes in last. If the walk stops early and the most recent border already equals the rounded minimum, that border is removed before the lowest one is added. Otherwise nothing is removed. No slot is ever left unused, so there is nothing to trim, and SubRange loses its only purpose.

Take the values 10, 50 and 50 with three classes, where the chosen last class begins at the second value. Today breaks[3] is 50, and the first step puts RoundAvg(10, 50), which is 30, into breaks[2] and sets k to 1. The next step has j at 2 and stops. Since 30 is not the rounded minimum 10, the offset is 1, the trimmed array has three slots, and its first becomes 10. The result is 10, 30, 50. In the new form the list holds 50 and 30, nothing is removed, 10 is added, and reversing gives 10, 30, 50.

The other branch shows up with 50, 50 and 50, again with three classes and a last class that begins at the second value. Today breaks[3] and breaks[2] are both 50 when the walk stops at j = 2. As breaks[2] equals the rounded minimum, the offset is 2, the trimmed array has two slots and the first is overwritten with 50, giving 50, 50. The list likewise holds 50 and 50, loses the later one, gains the lowest border 50 and ends as 50, 50.

It is tempting to fold the early stop into the loop condition and do the duplicate check after the loop. That would be wrong. The walk can also finish with k at 1 after placing every class, for example with two values and two classes. Today that path makes no comparison and keeps all its borders, so two values of 50 give 50 three times. Moving the check would drop one of them, so the test for k stays inside the loop, before the next class is read.

I also keep the order in which the borders come out. A later step probably sorts them anyway, but I would rather not make this method depend on that, so the list is reversed before it is returned. The sequence then matches the array produced today, position by position. The outer borders are still rounded outward, with ceiling for the top and floor for the bottom, from the given limit or else from the data.

In the table filling, the comparison and the assignment both compute w + dispersions[p, j - 1]. Naming that sum once removes the repetition and makes it plain that the stored total is the very one that was compared. I leave the comparison as >=, because it decides that a later candidate with an equal total replaces an earlier one. Turning it into a strict comparison would shift where classes begin in tied data and so move borders.

The rounding helpers differ only in how they choose the power of ten. Round floors the exponent, while RoundAvg truncates it through a cast, and that gives different precision for magnitudes below one. I must not merge those choices. What follows is identical in both, though: divide by the factor, take the floor or ceiling, multiply back. That goes into RoundToFactor, and each helper keeps its own factor. For 1234 the factor in Round is 100, so both forms give 1300 for ceiling and 1200 for floor. For the average 175 of 150 and 200 the factor is 10 and both forms give 170.

RoundAvg also has a floor parameter, yet both the equal-distribution borders and the natural-breaks borders pass true. The ceiling branch is therefore never taken, and the parameter only suggests a choice that nobody makes. I drop it and say in the summary that the average is rounded down. Since the helper is private, no signature outside the class is affected.

In the equal-interval method, the local IsFinite delegate returns true for NaN as well, because it only tests for infinity, so its name promises more than it does. Testing double.IsInfinity directly keeps the same outcome for NaN and states what is checked. The two blocks that fill in a missing start or end are just what IfNotNaN does, so I use it there. If the start is given as 0 and the end is missing with a data maximum of 100, both forms leave 0 and set 100. The early exit still comes before either substitution.

Since no result is meant to change, tests should pin exact borders rather than the shape of the code. The two three-value sets above cover both early-stop branches, and two equal values with two classes cover the walk that finishes normally with a repeated border. I would add a natural-breaks case with explicit limits, an equal-interval case with one limit missing and one with no values, and averages both above and below one. That last pair guards against someone later unifying the two exponent rules by mistake.

@@ -89,22 +89,13 @@
                     max = Math.Max(val, max);
                 }
 
-                Func<double, bool> IsFinite = x => !double.IsInfinity(x);
-
-                if (!IsFinite(min) || !IsFinite(max))
+                if (double.IsInfinity(min) || double.IsInfinity(max))
                 {
                     yield break;
                 }
 
-                if (double.IsNaN(start))
-                {
-                    start = min;
-                }
-
-                if (double.IsNaN(end))
-                {
-                    end = max;
-                }
+                start = IfNotNaN(start, min);
+                end = IfNotNaN(end, max);
             }
 
             yield return start;
@@ -155,7 +146,7 @@
                 // Math.Round uses banker's rounding, so a half position rounds to the even index;
                 // with 10 values and quantity 4 the first interior border averages sorted[2] with
                 // itself.
-                yield return RoundAvg(sorted[(int)Math.Round(current - 1)], sorted[(int)Math.Round(current)], floor: true);
+                yield return RoundAvg(sorted[(int)Math.Round(current - 1)], sorted[(int)Math.Round(current)]);
                 current += count;
             }
 
@@ -179,15 +170,30 @@
                 return Enumerable.Empty<double>();
             }
 
-            // count[len, j] holds the 1-based position of the first value of the last class in the
-            // best split of the first len values into j classes, and dispersions[len, j] holds
-            // that split's total; row 0 and column 0 are unused.
-            var count = new int[capacity + 1, classesQuantity + 1];
+            var starts = FindLastClassStarts(sorted, classesQuantity);
+            var lowest = Round(IfNotNaN(start, sorted[0]), ceiling: false);
+            var highest = Round(IfNotNaN(end, sorted[capacity - 1]), ceiling: true);
+
+            return ReadBorders(sorted, starts, classesQuantity, lowest, highest);
+        }
+
+        /// <summary>
+        /// Builds the table of best splits. Its entry [len, j] holds the 1-based position of the
+        /// first value of the last class in the best split of the first len values into j classes;
+        /// row 0 and column 0 are unused.
+        /// </summary>
+        private static int[,] FindLastClassStarts(double[] sorted, int classesQuantity)
+        {
+            var capacity = sorted.Length;
+            var starts = new int[capacity + 1, classesQuantity + 1];
+
+            // dispersions[len, j] holds the total of squared deviations of the split that
+            // starts[len, j] describes.
             var dispersions = new double[capacity + 1, classesQuantity + 1];
 
             for (var j = 1; j <= classesQuantity; ++j)
             {
-                count[1, j] = 1;
+                starts[1, j] = 1;
                 dispersions[1, j] = 0;
 
                 for (var i = 2; i <= capacity; ++i)
@@ -222,56 +228,58 @@
                     {
                         for (var j = 2; j <= classesQuantity; ++j)
                         {
-                            if (dispersions[len, j] >= w + dispersions[p, j - 1])
+                            var total = w + dispersions[p, j - 1];
+                            if (dispersions[len, j] >= total)
                             {
-                                count[len, j] = p + 1;
-                                dispersions[len, j] = w + dispersions[p, j - 1];
+                                starts[len, j] = p + 1;
+                                dispersions[len, j] = total;
                             }
                         }
                     }
                 }
                 // After the loop w covers all len values, which is the cost of a single class.
-                count[len, 1] = 1;
+                starts[len, 1] = 1;
                 dispersions[len, 1] = w;
             }
 
-            //class ranges
-            var breaks = new double[classesQuantity + 1];
-            breaks[classesQuantity] = Round(IfNotNaN(end, sorted[capacity - 1]), ceiling: true);
-
-            // Walks back from the full set: each step reads where the last class starts, places a
-            // border midway between that class's first value and the value before it, and shrinks
-            // k to the values before it.
-            var k = capacity;
+            return starts;
+        }
+
+        /// <summary>
+        /// Walks back from the full set: each step reads where the last class starts, places a
+        /// border midway between that class's first value and the value before it, and shrinks k
+        /// to the values before it. Borders are collected from the highest down and reversed at
+        /// the end.
+        /// </summary>
+        private static List<double> ReadBorders(double[] sorted, int[,] starts, int classesQuantity, double lowest, double highest)
+        {
+            var borders = new List<double>(classesQuantity + 1) { highest };
+
+            var k = sorted.Length;
             for (var j = classesQuantity; j >= 2; --j)
             {
-                // When no more than one value remains before all classes are placed, unused
-                // leading slots are dropped; if breaks[j] already equals the rounded minimum, that
-                // slot itself is kept for breaks[0] to overwrite, which avoids a duplicate lowest
-                // border.
+                // When no more than one value remains before all classes are placed, the walk
+                // stops; if the latest border already equals the rounded minimum, it gives way to
+                // the lowest border, which avoids a duplicate.
                 if (k <= 1)
                 {
-                    var len = RealExtensions.Equal(breaks[j], Round(sorted[0], ceiling: false)) ? j : j - 1;
-                    breaks = SubRange(breaks, len, breaks.Length - len);
+                    if (RealExtensions.Equal(borders[borders.Count - 1], Round(sorted[0], ceiling: false)))
+                    {
+                        borders.RemoveAt(borders.Count - 1);
+                    }
                     break;
                 }
 
-                // id is the 0-based index of the last value in the previous class, because count
+                // id is the 0-based index of the last value in the previous class, because starts
                 // stores 1-based positions.
-                var id = count[k, j] - 2;
-                breaks[j - 1] = RoundAvg(sorted[id], sorted[id + 1], floor: true);
-                k = count[k, j] - 1;
-            }
-            breaks[0] = Round(IfNotNaN(start, sorted[0]), ceiling: false);
-
-            return breaks;
-        }
-
-        private static double[] SubRange(double[] breaks, int start, int length)
-        {
-            var result = new double[length];
-            Array.Copy(breaks, start, result, 0, length);
-            return result;
+                var id = starts[k, j] - 2;
+                borders.Add(RoundAvg(sorted[id], sorted[id + 1]));
+                k = starts[k, j] - 1;
+            }
+            borders.Add(lowest);
+            borders.Reverse();
+
+            return borders;
         }
 
         /// <summary>
@@ -304,18 +312,25 @@
         private static double Round(double x, bool ceiling)
         {
             if (x == 0) return x;
-            var factor = (int)Math.Floor(Math.Log10(Math.Abs(x)) - 1);
-            var float_part = x / Math.Pow(10, factor);
-            return (ceiling ? Math.Ceiling(float_part) : Math.Floor(float_part)) * Math.Pow(10, factor);
-        }
-
-        /// <summary>
-        /// Find an average number between two values, rounded to a coarse precision
+            var factor = Math.Pow(10, (int)Math.Floor(Math.Log10(Math.Abs(x)) - 1));
+            return RoundToFactor(x, factor, ceiling);
+        }
+
+        /// <summary>
+        /// Rounds to a multiple of the factor, up or down.
+        /// </summary>
+        private static double RoundToFactor(double x, double factor, bool ceiling)
+        {
+            var scaled = x / factor;
+            return (ceiling ? Math.Ceiling(scaled) : Math.Floor(scaled)) * factor;
+        }
+
+        /// <summary>
+        /// Find an average number between two values, rounded down to a coarse precision
         /// </summary>
         /// <param name="v1">First value</param>
         /// <param name="v2">Second value</param>
-        /// <param name="floor">Floor it</param>
-        private static double RoundAvg(double v1, double v2, bool floor)
+        private static double RoundAvg(double v1, double v2)
         {
             var avg = v1 + (v2 - v1) / 2;
             var abs = Math.Abs(avg);
@@ -328,7 +343,7 @@
             // magnitude 1 or more keep two significant digits, as 175 floors to 170, while smaller
             // ones keep only one, as 0.45 floors to 0.4.
             var factor = Math.Pow(10, (int)Math.Log10(abs) - 1);
-            return (floor ? Math.Floor(avg / factor) : Math.Ceiling(avg / factor)) * factor;
+            return RoundToFactor(avg, factor, ceiling: false);
         }
     }
 }
